Whether a flick catches a bird depends on frame rate. The detector looks only at where the pointer is in each frame after the press, so a quick swipe can jump straight across a bird, or off one it was pressed on, without a sound. A fast flick should behave like a slow one along the same line: every bird on the way counts, including one under the press point, and the first one left behind past the swipe distance ends the gesture. A tap pressed and released within one frame should not leave the detector active.

The present detector samples the gesture once per frame. On the press it stores the start position and goes to ACTIVE, without asking what lies under the pointer. In each later frame it reads the mouse position, casts one ray through it, and sets _mbAiTouch only if that single ray meets an "AI" collider. Everything the pointer crosses between two frames is ignored.

That is a poor fit for a flick, which is by nature fast. Take the swipe distance of 100 that the existing test sets, a press at (100, 300), and the pointer at (400, 300) in the next frame, with a bird covering x from 225 to 275 and some background collider around it. Today the only ray goes through x = 400 and meets the background. _mbAiTouch is still false, so the distance condition fails and nothing sounds, although the finger went right through the bird. At a higher frame rate the same movement would probably land a sample on it.

The press point has the same hole. If the press lands on a bird and the next frame is already off it, the bird is never registered, because the press branch casts no ray. That is perhaps the most natural way to flick something, so I want the path to begin at the press point itself and not at the first frame after it.

The fix is to remember how far the path has been tested and to walk from there to the current position in short steps. The body of the active branch already expresses the right judgement for one pointer position: remember an AI hit, then check the distance, then check whether the pointer has left the bird. I keep that judgement and run it for each point on the path, in order, using the point's own coordinates for the ray, for the remembered hit position and for the distance. A fast swipe then goes through the same decisions as a slow one.

An alternative is to sweep only for hits and leave the distance and leaving checks at the final pointer position. That is smaller, but it gives a different answer when one frame crosses two birds: the later one would overwrite the earlier in _mgHitAI, and its sound would be chosen. With a slow pointer, the first bird left behind past the distance ends the gesture. Judging every point in turn keeps that order, and returning right after the reset means the rest of that frame's path is dropped, just as the pointer's further movement is dropped after a reset today.

For the spacing I use at most 10 screen pixels between points, in the same unit as _swipeDistance. The number of steps is the path length divided by that, rounded up, and never less than one. In the example the length is 300, so there are 30 points at x = 110, 120 and so on. The points from 230 to 270 hit the bird; the one at 280 hits the background at distance 180, which is at least 100, so the gesture completes at the eighteenth point. Whether the sound plays is still up to the existing z limit. A collider narrower on screen than the spacing could still slip through, but I expect birds to be larger than that.

The minimum of one step matters for slow or resting pointers. A move from x = 100 to x = 106 gives one step, whose point is the current position, so such a frame is judged exactly where it is today. I start at the first step and not at the old position, because testing the old position again could see that a moving bird has gone from there and end the gesture while the pointer is in fact still on the bird.

The press can use the same routine. If the last, current and start positions are all set to the press point, the length is zero, one step results, and the press point is tested. Nothing can complete there: a bird under the press only sets _mbAiTouch, and a background hit fails because _mbAiTouch is false after a reset.

Release handling has to move out of the per-point judgement. Today both GetMouseButtonUp branches sit in it, and if they stayed, a release in the frame of a long jump would reset after the first point and lose the rest. So the path is walked first and the release is checked once afterwards. A release in the same frame as the final jump can therefore still complete a flick, as it can today when the pointer has just left a remembered bird. If the sweep has already reset, a second reset does no harm.

There is one more case that following a path makes worse. If press and release fall in the same frame, the press branch wins and the release is never seen, so the state stays ACTIVE. With a path being followed, the next touch elsewhere would draw a line across the screen and could pick up birds nobody swiped. So after testing the press point I reset if the button is no longer held. Asking for the held state is safer than asking for a release event, since a quick release and new press in one frame would raise that event too while the finger is still down.

The cost is a few more raycasts in frames with long jumps, roughly one per 10 pixels, plus the existing second ray once a bird is touched and the distance is reached. A test should pin the jump across a bird, the press on a bird followed by a jump off it, two birds crossed in one frame with the first one chosen, and the one-frame tap ending in IDLE. It should also confirm that a release in the jumping frame still completes the flick, and that a fresh component starts in IDLE, which the existing test already asserts.

@@ -9,6 +9,8 @@
 		/// Swipe detector. A press makes it ACTIVE. Once the pointer has passed over an "AI"
 		/// collider and moved _swipeDistance from the press point, it sounds when the pointer
 		/// leaves the bird, then resets; a release resets it as well.
+		/// The whole path of the pointer is tested, from the press point on and also between
+		/// frames, so a fast flick finds the same birds as a slow one.
 		/// </summary>
 		public class FlickControllerSlugFest : MonoBehaviour
 		{
@@ -18,6 +20,10 @@
 				private Vector3 _mfStartTouchPosition;
 				//srcreen position where release
 				private Vector3 _mfCurrentTouchPosition;
+				//screen position up to which the path of the pointer is already tested
+				private Vector3 _mfLastTouchPosition;
+				//longest gap in screen pixels between two tested points of the path
+				private const float _mfSweepStep = 10f;
 				//for ray casting according to start and end position on screen
 				private Ray ray;
 				//ray casting position where touch start or end
@@ -46,23 +52,52 @@
 						if (_mCurrentState == _flickStates.IDLE && Input.GetMouseButtonDown (0)) {
 								//set initial firts position of touch gesture
 								_mfStartTouchPosition = Input.mousePosition;
+								//the path begins, and so far ends, at the press point
+								_mfLastTouchPosition = _mfCurrentTouchPosition = _mfStartTouchPosition;
 								//change state to active
 								_mCurrentState = _flickStates.ACTIVE;
+								//a bird can lie right under the press
+								SweepTouchPath ();
+								//already released within this frame, so there is no path to follow
+								if (!Input.GetMouseButton (0)) {
+										ResetValues ();
+								}
 					
 						} else if (_mCurrentState == _flickStates.ACTIVE) {
 								//when touch is active then keep updaing its postion
 								_mfCurrentTouchPosition = Input.mousePosition;
-								ray = Camera.main.ScreenPointToRay (_mfCurrentTouchPosition);	
+								SweepTouchPath ();
+								//a release ends the gesture, but only after its last stretch is tested
+								if (Input.GetMouseButtonUp (0)) {
+										ResetValues ();
+								}
+						}
+				}
+
+				/// <summary>
+				/// Tests the path of the pointer since the last test, in order and at most
+				/// _mfSweepStep pixels apart. Each point is judged as if the pointer had paused
+				/// there, so the first bird left behind past _swipeDistance ends the gesture and
+				/// the rest of the path is dropped.
+				/// </summary>
+				private void SweepTouchPath ()
+				{
+						float pathLength = Vector3.Distance (_mfLastTouchPosition, _mfCurrentTouchPosition);
+						//a resting pointer is still tested once, since the birds move
+						int steps = Mathf.Max (1, Mathf.CeilToInt (pathLength / _mfSweepStep));
+						for (int i = 1; i <= steps; i++) {
+								Vector3 touchPoint = Vector3.Lerp (_mfLastTouchPosition, _mfCurrentTouchPosition, (float)i / steps);
+								ray = Camera.main.ScreenPointToRay (touchPoint);
 								// The last AI hit stays remembered after the pointer moves off it.
 								if (Physics.Raycast (ray.origin, ray.direction, out hit, Mathf.Infinity) && hit.collider.tag == "AI") {								
 										_mbAiTouch = true;
 										_mgHitAI = hit.collider.gameObject;
-										_mAiHitScreenPosition = Input.mousePosition;
+										_mAiHitScreenPosition = touchPoint;
 								}
 						
-								// The distance is in screen pixels, since both points are mouse
-								// positions.
-								if (_mbAiTouch && Vector3.Distance (_mfCurrentTouchPosition, _mfStartTouchPosition) >= _swipeDistance) {
+								// The distance is in screen pixels, since both points lie on the
+								// path of the mouse.
+								if (_mbAiTouch && Vector3.Distance (touchPoint, _mfStartTouchPosition) >= _swipeDistance) {
 										//play sound when bird is shot
 										if (Physics.Raycast (ray.origin, ray.direction, out hit, Mathf.Infinity) && hit.collider.tag != "AI" && hit.collider.tag != "AIInnerBody") {
 												// The z limit gates only the sound; the reset below
@@ -76,13 +111,12 @@
 														}
 												}
 												ResetValues ();
-										} else if (Input.GetMouseButtonUp (0)) {
-												ResetValues ();
+												return;
 										}
-								} else if (Input.GetMouseButtonUp (0)) {
-										ResetValues ();
 								}
 						}
+						//the next sweep carries on from here
+						_mfLastTouchPosition = _mfCurrentTouchPosition;
 				
 				}
 
